When a receive_party_mission_bonus response arrives with a field missing, a field of the wrong type or a bonus entry that is not a table, decoding quietly substitutes zero or drops the entry. A number that does not fit an int is cast without a word. The party mission screen then shows wrong points or too few bonuses, and nothing says why. The decoded response should carry a readable account of each of its own fields or bonus entries that could not be taken as sent, and of what was used instead. Decoded values, and the table the message writes, must stay the same.

FromObject handles each scalar with one condition: the key is present and the value is a double. If either half fails, the property keeps the zero that the default constructor gave it. The bonus array is treated in the same spirit. A value that is not an ArrayList leaves the list empty, and an entry that is not a Hashtable is passed over. None of these branches has an else, so the method notices the fault and then forgets it.

That matters because zero is an ordinary value for every one of these fields. A floor point total of zero, a clear count of zero and a result code of zero are all things a well-formed response can hold. Once the message is built, nobody can tell a zero that was sent from a zero that stands in for something unreadable. PartyMissionMenu copies NowFloorPoint into its own floor point and loops over GetTotalBonuses, so a bad field ends up as a wrong figure on the screen, far from its cause.

Throwing is the obvious alternative, and I decide against it. The present code is deliberately lenient, and BaseMessage returns the result of FromObject straight to whoever asked for a message. An exception would turn a partly readable response into no response at all. It would also punish a failure reply that carries little more than a result code, which is probably a legitimate shape. I want the fault reported without changing what anyone receives.

So the message itself carries the account. A ParseProblems list of strings sits beside the decoded fields, empty when everything was read as sent and holding one line per fault otherwise. Keeping it on the instance means FromObject retains its signature and its return value, and the screen code compiles and behaves as before. Writing to a log from here would be shorter, but it would pick a destination for every user of the protocol class and leave the calling code nothing to test.

The five scalars repeat the same condition and cast, and adding two failure branches to each would bury the method. I move that into one private helper, ReadInt, which takes the table, the key and the problem list. It returns zero for a missing key and for a value that is not a double, which matches the constructor defaults, so assigning its result unconditionally gives the same property values as the guarded assignments do.

The two failures get different texts because they point to different causes. A missing key says so. A value of the wrong type is reported with the name of the type that arrived, and a null value is reported as null, since GetType cannot be called on it. A boxed int of 120 under now_floor_point is a good case: it looks perfectly right in a debugger, yet the double test rejects it and the property stays 0. The new line reads "now_floor_point is Int32, not a double; 0 is used", which gives the reason at once.

There is a third, quieter loss in the cast. The comment beside now_floor_point admits that 40.6 becomes 40, and a double outside the int range, or NaN, cannot survive the cast either. Comparing the int with the double it came from catches all three, because an int that holds the full value compares equal. I keep the cast exactly as it is and only record the mismatch, so 40.0 stays silent and 40.6 still gives 40 but leaves a line behind.

Take a table with result 0.0, now_floor_point as the string "120", get_floor_point 40.6, a bonus array holding one table followed by a string, search_type 1.0 and no clear_num. Today that gives Result 0, NowFloorPoint 0, GetFloorPoint 40, one bonus, SearchType 1 and ClearNum 0, with no hint that four things went wrong. Afterwards the six values are identical, and ParseProblems holds four lines in field order: the String under now_floor_point, the 40.6 read as 40, the skipped get_total_bonuses[1] and the missing clear_num.

For the array, the position of a skipped entry is worth having, because a list that comes out one short does not show which grant was lost. The foreach gives no index, so I walk the ArrayList by position instead; the order and the entries accepted are unchanged. An absent array and a value of another type each get their own line, while an empty array is a valid answer and stays silent.

I limit this to the fields this message owns. Each bonus table is still handed to MessageReceiveBonusInfo.FromObject, and whatever that method tolerates inside a bonus is not gathered here. Pulling it in would need a matching facility in that class, so the header comment states the limit rather than letting an empty list promise too much. It also states that ToObject leaves the problems out, since they describe a received table and have no place in the message format.

Both constructors have to create the list, otherwise a message built from explicit arguments would expose null where a decoded one exposes an empty list. The setter is private, so callers can read the list but not replace it. A failure reply with only a result code will yield a line for each absent field. That is accurate, and code that reads the list should weigh it together with Result. The fractional figure in a text follows the current culture's decimal separator, so these lines are for people to read rather than for code to match.

A test should pin down that a complete, well-typed table gives an empty list, and that the mixed table above gives those four lines along with the same six values as now. Separate cases for a null value, a boxed int, a double beyond the int range, a get_total_bonuses that is absent and one that is not an ArrayList would cover the remaining branches. For the out-of-range case the test should check only that a problem is recorded, because the int such a cast produces is not something to rely on.

@@ -1,7 +1,9 @@
 /*
  * Represents the receive_party_mission_bonus response: a result code, two floor point counters, a
  * search type, a clear count and a list of bonus grants. FromObject fills a default instance from
- * a Hashtable and keeps zero for any scalar that is missing or is not a double. It parses each
+ * a Hashtable and keeps zero for any scalar that is missing or is not a double. Whatever it
+ * cannot take as sent is described in ParseProblems, which covers this message's own fields but
+ * not the contents of a bonus, and which ToObject leaves out. It parses each
  * bonus table through MessageReceiveBonusInfo.FromObject, which in turn parses that bonus's
  * resource and monster lists, so one call walks three levels of nesting. ToObject mirrors that
  * path and produces nested tables and ArrayLists.
@@ -28,6 +30,7 @@
 			GetTotalBonuses = new List<MessageReceiveBonusInfo>();
 			SearchType = 0;
 			ClearNum = 0;
+			ParseProblems = new List<string>();
 		}
 
 		/// <summary>
@@ -47,6 +50,7 @@
 			GetTotalBonuses = getTotalBonuses;
 			SearchType = searchType;
 			ClearNum = clearNum;
+			ParseProblems = new List<string>();
 		}
 
 		/// <summary>
@@ -84,6 +88,11 @@
         /// Gets or sets ClearNum.
         /// </summary>
 		public int ClearNum { get; set; }
+		/// <summary>
+        /// Gets one line of text for each field or bonus entry that FromObject could not take as
+        /// sent, in the order they were read. Empty when there was no such problem.
+        /// </summary>
+		public List<string> ParseProblems { get; private set; }
 
 		public static MessageReceivePartyMissionBonusResponse FromObject(Hashtable rootObject )
 		{
@@ -92,45 +101,70 @@
 			    MessageReceivePartyMissionBonusResponse();
 
 			// rootObject must be non-null because ContainsKey is called on it directly.
-			if (rootObject.ContainsKey("result") && rootObject["result"] is double)
-			{
-				msg.Result = (int)(double)rootObject["result"];
-			}
-			if (rootObject.ContainsKey("now_floor_point") && rootObject["now_floor_point"] is double)
-			{
-				// The cast truncates, so both 40.0 and 40.6 give 40.
-				msg.NowFloorPoint = (int)(double)rootObject["now_floor_point"];
-			}
-			if (rootObject.ContainsKey("get_floor_point") && rootObject["get_floor_point"] is double)
-			{
-				msg.GetFloorPoint = (int)(double)rootObject["get_floor_point"];
-			}
+			msg.Result = ReadInt(rootObject, "result", msg.ParseProblems);
+			msg.NowFloorPoint = ReadInt(rootObject, "now_floor_point", msg.ParseProblems);
+			msg.GetFloorPoint = ReadInt(rootObject, "get_floor_point", msg.ParseProblems);
 			// Entries in get_total_bonuses that are not tables are skipped, so the list can be
 			// shorter than the array. A value that is not an ArrayList leaves the list empty.
+			// Both cases are noted in ParseProblems.
 			if (rootObject.ContainsKey("get_total_bonuses"))
 			{
 				ArrayList array = rootObject["get_total_bonuses"] as ArrayList;
 				if (array != null)
 				{
-					foreach (object ohash in array)
+					for (int i = 0; i < array.Count; i++)
 					{
-						Hashtable hash =  ohash as Hashtable;
+						Hashtable hash = array[i] as Hashtable;
 						if (hash != null)
 						{
 							msg.GetTotalBonuses.Add(MessageReceiveBonusInfo.FromObject(hash));
 						}
+						else
+						{
+							msg.ParseProblems.Add(string.Format("get_total_bonuses[{0}] is {1}, not a table; the entry is skipped", i, DescribeType(array[i])));
+						}
 					}
 				}
+				else
+				{
+					msg.ParseProblems.Add(string.Format("get_total_bonuses is {0}, not an array; no bonuses are read", DescribeType(rootObject["get_total_bonuses"])));
+				}
 			}
-			if (rootObject.ContainsKey("search_type") && rootObject["search_type"] is double)
+			else
 			{
-				msg.SearchType = (int)(double)rootObject["search_type"];
+				msg.ParseProblems.Add("get_total_bonuses is missing; no bonuses are read");
 			}
-			if (rootObject.ContainsKey("clear_num") && rootObject["clear_num"] is double)
+			msg.SearchType = ReadInt(rootObject, "search_type", msg.ParseProblems);
+			msg.ClearNum = ReadInt(rootObject, "clear_num", msg.ParseProblems);
+			return msg;
+		}
+
+		private static int ReadInt(Hashtable rootObject, string key, List<string> problems)
+		{
+			if (!rootObject.ContainsKey(key))
 			{
-				msg.ClearNum = (int)(double)rootObject["clear_num"];
+				problems.Add(string.Format("{0} is missing; 0 is used", key));
+				return 0;
 			}
-			return msg;
+			object raw = rootObject[key];
+			if (!(raw is double))
+			{
+				problems.Add(string.Format("{0} is {1}, not a double; 0 is used", key, DescribeType(raw)));
+				return 0;
+			}
+			// The cast truncates, so both 40.0 and 40.6 give 40, but only 40.6 is noted.
+			double number = (double)raw;
+			int value = (int)number;
+			if (value != number)
+			{
+				problems.Add(string.Format("{0} is {1}, not a whole number an int can hold; {2} is used", key, number, value));
+			}
+			return value;
+		}
+
+		private static string DescribeType(object raw)
+		{
+			return raw == null ? "null" : raw.GetType().Name;
 		}
 
 		public override Hashtable ToObject()
